During calibration, the box-gate zone follows gate changes whenever a BoxGateMinPositiveAmplitude reading is active, and the owner of the calibration readings cannot stop it short of dropping that reading. Let the owner hold the zone still and release it later, effective immediately and kept across reconfigurations, without rebuilding readings. Unless a hold is requested, zone behaviour must stay as it is today.

Today one fact decides whether the zone moves with the gate. After a box-gate run, UpdateBoxGateZoneIfNeeded looks for a BoxGateMinPositiveAmplitude reading in CurrentActiveReadings and passes the answer straight to SetUpdateZoneOnGateChanges. Choosing the reading and letting the zone move are therefore the same decision. Someone who wants that amplitude while adjusting a gate against a fixed zone can only swap the reading for another type, which loses the value being watched.

I want a separate setting on the configurator, off by default, that overrides the answer from the readings. The natural shape is a boolean property, IsBoxGateZoneHeld. An extra argument on the type-list setter would tie the hold to choosing types, when it is something a user probably toggles in the middle of a calibration. The setting also has to act at once: if it only took effect on the next configuration run, the caller would have to rebuild readings merely to freeze a zone.

Acting at once means the setter needs to know what the last run decided. I could query CurrentActiveReadings again from the setter, but that would let a release make a decision that belongs to a box-gate run, possibly for a group that is no longer using the box-gate configurator. Remembering the last run's answer in _isZoneUpdateWanted is safer, because a release then restores exactly what that run asked for. Both the run and the setter go through one small method that combines the two flags, so they cannot disagree.

With a list holding BoxGateMinPositiveAmplitude, and assuming its reading is created, the updater receives true after a run, now and afterwards, as long as nothing is held. With the hold on, the same run stores true but passes false, and releasing the hold passes true with no new run. With only BoxGateAbsoluteAmplitude active, the run passes false either way, and releasing a hold still passes false, so the hold can never switch updates on by itself. Setting the property to the value it already has does nothing. Holding before the first run passes false, and the first run respects the hold; releasing before any run also passes false, which the next box-gate run replaces with its own answer.

Tests should pin down the default case, a hold set before and after a run, a hold that survives a second run, and a release with and without the amplitude reading. It still has to be checked whether the updater catches up on gate changes missed during a hold or waits for the next one; I leave that to the updater. The factory creates this class by its concrete type, so the property is reachable there, but code that only holds the interface would probably need it exposed separately. The header comment says the updater is told only after box-gate runs, so it needs to mention the hold as well.

@@ -5,7 +5,8 @@
  * disposes the old active readings and creates one per listed type. It swaps them into slot 0 and
  * the current set, hands the descriptors to a box-gate or single-context C-scan configurator, and
  * raises the selection-changed notification. A BoxGateZoneUpdater owned by this object is told
- * after each box-gate run whether to update its zone on gate changes.
+ * after each box-gate run, and whenever IsBoxGateZoneHeld changes, whether to update its zone on
+ * gate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,39 @@
         /// </summary>
         private IReadOnlyList<ReadingType> _readingsTypes;
 
+        /// <summary>
+        /// What the last box-gate run asked for, before IsBoxGateZoneHeld is applied. False until
+        /// such a run has happened.
+        /// </summary>
+        private bool _isZoneUpdateWanted;
+
+        private bool _isBoxGateZoneHeld;
+
         #endregion Fields
 
         #region Properties
 
         /// <inheritdoc />
         public bool IsEmpty => _readingsTypes == null || _readingsTypes.Count == 0;
+
+        /// <summary>
+        /// While true, the box-gate zone does not follow gate changes, whatever readings are
+        /// active. Takes effect at once and is kept across configuration runs. False by default.
+        /// </summary>
+        public bool IsBoxGateZoneHeld
+        {
+            get { return _isBoxGateZoneHeld; }
+            set
+            {
+                if (_isBoxGateZoneHeld == value)
+                {
+                    return;
+                }
+
+                _isBoxGateZoneHeld = value;
+                ApplyZoneUpdateState();
+            }
+        }
 
         #endregion Properties
 
@@ -160,8 +188,15 @@
             // Zone updates on gate changes are enabled only while a BoxGateMinPositiveAmplitude
             // reading is active. For example, a list holding only BoxGateAbsoluteAmplitude turns
             // them off.
-            var currentBoxGateReadingType = CurrentActiveReadings.Any(r => r.Type == ReadingType.BoxGateMinPositiveAmplitude);
-            _boxGateZoneUpdater.SetUpdateZoneOnGateChanges(currentBoxGateReadingType);
+            _isZoneUpdateWanted = CurrentActiveReadings.Any(r => r.Type == ReadingType.BoxGateMinPositiveAmplitude);
+            ApplyZoneUpdateState();
+        }
+
+        private void ApplyZoneUpdateState()
+        {
+            // A hold only suppresses updates; releasing it restores what the last box-gate run
+            // asked for.
+            _boxGateZoneUpdater.SetUpdateZoneOnGateChanges(_isZoneUpdateWanted && !_isBoxGateZoneHeld);
         }
         #endregion Methods
     }
